A follower that has fallen behind tries the master's back-left first every time it picks a spot, and turns to the right only after five failures. On open ground, several monsters trailing one player therefore bunch up behind the same shoulder. Whoever sets up a follower should be able to say whether it prefers the left, the right or straight behind the master, so that a group can spread out. If the preferred area is blocked, other directions should still be tried before giving up. Followers with no preference set must behave exactly as they do now.

When a monster needs to catch up, GetCanGoDest samples up to 20 points between 1.5 and 2.0 units from the master and returns the first one that checkCanGo accepts. The direction of each sample comes from an angle share that is multiplied by 90 degrees and applied with Vector3.RotateTowards, starting from straight behind the master. A positive share turns toward the master's right. A negative share turns away from it, so toward the left.

The bias comes from how that share is picked. The counter is lowered before the test, so it runs from 19 down to 0, and the check is count < 15. The first five tries therefore use a share between -1 and 0, and only the remaining fifteen use one between 0 and 1. On open ground the first try normally passes, so the point nearly always ends up behind the left shoulder. The fifteen right-hand tries matter only when the left is blocked. For a single follower that looks fine, but two or three of them aim at the same quarter circle.

Nothing on the component lets the code that attaches it influence this. The public fields are monsterAi and playerVo, and the angle ranges are literals inside the loop. I want a per-follower preference that sits beside those two fields and is set the same way. A small enum with left, right and behind covers the useful stations, and a fourth value, listed first, stands for the present order. Because it is the zero value and also the field's initial value, a follower nobody configures keeps the behaviour it has.

I considered simply randomising the side for everyone. That would spread a group on average, but it would change where every existing follower goes, and one monster would swap sides each time it caught up. I also considered exposing a raw angle, but then every caller would have to know the sign convention of RotateTowards and the 90-degree scaling. Named sides keep that detail inside the class.

A preference must not become a restriction. If all 20 tries went to a side that happens to be a wall, the method would return Vector3.zero much more often, and the monster would fall back to the A* path, which leads to the master rather than to a station near him. So the first fifteen tries respect the preference and the last five relax it: left falls back to the right, right falls back to the left, and behind widens to the full half circle. The total stays at 20, so the cost of a search does not grow.

For straight behind I use shares from -0.25 to 0.25, which is 22.5 degrees to either side. That is narrow enough to read as following in line, yet it still leaves some spread so that repeated tries do not keep testing the same point against the same obstacle. Left and right keep the full quarter circles that the present code already samples, which means a left and a right follower can still both land near the centre line. Separation is likely rather than guaranteed, and I think that is the right level for a preference.

Take a master at the origin facing positive z, and a distance factor of 0.7, which gives 1.75 units. Today a first try with a share of -0.5 lands at about x -1.24, z -1.24, and no first try can have a positive x. With the right side preferred, the first try draws from 0 to 1, and a share of 0.5 gives about x 1.24, z -1.24. With no preference the first try still draws from -1 to 0, so the same random sequence yields the same point as before.

The choice of share moves out of the loop into its own method, which takes the remaining try count. Four sets of ranges inline would bury the geometry that follows, and the default branch can keep the two existing Random.Range calls with their bounds and the count < 15 split untouched. Each try still makes one distance draw and one angle draw, so the use of the random generator does not shift either.

The preference is read on every try, so it can be changed while the monster is following and applies the next time a point is picked. It does not make a monster already within 2.5 units walk round to the other side, since that close it at most turns. The header comment should state both the option and its reach, and the summary on GetCanGoDest should mention the order of tries.

A test should fix the master's rotation and let every point be reachable, then check the sign of the sideways offset for left and right, and the 22.5-degree limit for behind. A second case should reject the preferred side and confirm that a point from the relaxed tries comes back. The most important one pins the default: with a fixed seed, five left-hand tries followed by fifteen right-hand ones, as now.

@@ -4,7 +4,9 @@
  * the last recorded position. It then measures the flat x/z distance between them. Within 2.5
  * units it at most turns the monster to match the master's facing. Further away it moves straight
  * to a reachable random point behind the master, and if none is found it follows an A* path to the
- * master. Start reads monsterAi and playerVo, so both must be assigned before it runs.
+ * master. followSide picks the side of the master tried first for that point; it may be changed at
+ * any time and counts from the next point picked, but never moves a monster that is already near.
+ * Start reads monsterAi and playerVo, so both must be assigned before it runs.
  */
 using UnityEngine;
 using com.game;
@@ -22,8 +24,27 @@
 {
     class MonsterFollowPlayerController : MonoBehaviour
     {
+        /// <summary>
+        /// The side of the master, seen along his facing, that the monster prefers to trail on.
+        /// </summary>
+        public enum FollowSide
+        {
+            // 默认：先试左后方，再试右后方
+            Default,
+            // 优先左后方
+            Left,
+            // 优先右后方
+            Right,
+            // 优先正后方
+            Behind
+        }
+
         public MonsterAiController monsterAi;
         public PlayerVo playerVo;
+
+        // 跟随方位偏好，多只怪跟随同一主人时可错开站位
+        public FollowSide followSide = FollowSide.Default;
+
         private ActionControler MeController;
         private Transform _master;
         private MonsterVo _meEnemyVo;
@@ -154,7 +175,8 @@
         /// <summary>
         /// Tries up to 20 candidates 1.5 to 2.0 units from the master (MAX_DISTANCE times 0.6 to
         /// 0.8). It returns the first one that checkCanGo accepts from the monster's current
-        /// position, or Vector3.zero if none passes.
+        /// position, or Vector3.zero if none passes. The order in which directions are tried depends
+        /// on followSide.
         /// </summary>
         private Vector3 GetCanGoDest()
         {
@@ -165,15 +187,9 @@
             {
                 float distance = UnityEngine.Random.Range(0.6f, 0.8f) ;
                 count--;
-                float angle = 0f;
-
-                // The first five tries use a negative angle, which makes RotateTowards turn away
-                // from the master's right, toward behind-left; the other fifteen turn from
-                // straight behind toward the right by up to 90 degrees.
-                if (count < 15)
-                    angle = UnityEngine.Random.Range(-0.0f, 1f);
-                else
-                    angle = UnityEngine.Random.Range(-1f, 0f);
+                // A negative angle makes RotateTowards turn away from the master's right, toward
+                // behind-left; a positive one turns from straight behind toward the right.
+                float angle = GetFollowAngle(count);
 
                 Vector3 dir = Vector3.RotateTowards(-_master.forward, _master.right, angle * Mathf.PI / 2, 1);
                 dir = dir.normalized;
@@ -186,5 +202,30 @@
             }
             return Vector3.zero;
         }
+
+        /// <summary>
+        /// Picks the angle for one try as a share of 90 degrees from straight behind the master,
+        /// negative to the left and positive to the right. triesLeft runs from 19 down to 0.
+        /// </summary>
+        private float GetFollowAngle(int triesLeft)
+        {
+            // 前15次按偏好方位取点，最后5次放宽，防止偏好方位被挡住
+            bool usePreferred = triesLeft >= 5;
+
+            switch (followSide)
+            {
+                case FollowSide.Left:
+                    return usePreferred ? UnityEngine.Random.Range(-1f, 0f) : UnityEngine.Random.Range(0f, 1f);
+                case FollowSide.Right:
+                    return usePreferred ? UnityEngine.Random.Range(0f, 1f) : UnityEngine.Random.Range(-1f, 0f);
+                case FollowSide.Behind:
+                    return usePreferred ? UnityEngine.Random.Range(-0.25f, 0.25f) : UnityEngine.Random.Range(-1f, 1f);
+                default:
+                    // Five tries to the left, then fifteen to the right.
+                    if (triesLeft < 15)
+                        return UnityEngine.Random.Range(-0.0f, 1f);
+                    return UnityEngine.Random.Range(-1f, 0f);
+            }
+        }
     }
 }
